Coin groups can be laid out on a straight line, along a curve, or all the way around a circle, but there is no way to place them over only part of a circle. A fan or rainbow of coins over a jump or around an obstacle has to be faked with the curve layout, which spaces coins by horizontal distance rather than around a centre. Please add a partial-circle layout whose total spread angle designers can set in the inspector. It should preview in the editor, get the same generated trigger that full circles get, and leave existing scenes unchanged.

Today GetCoinPos has three layouts, selected by the SpawnMode enum: line, curve and circle. The circle case saves the transform's euler angles, rotates the transform about z by 360 / n times the coin index, reads transform.up at a radius of 0.75 * coinDistance.x, and restores the saved angles. So every circle layout closes on itself. With n = 4 the coins sit at 0, 90, 180 and 270 degrees. Nothing in the file allows a group that only covers part of a circle.

That gap is real for a slide game. A fan of coins over a bump, or a semicircle hugging the top of an obstacle, is an obvious shape to want. The nearest option is curve mode, but it places coins at evenly spaced sideways offsets and only moves them vertically, using spawnCurve. Coins at the ends of a steep arc then spread apart, because they are spaced evenly along x instead of around a centre. Circle mode already has the right geometry. It only lacks a way to limit the sweep.

I will add a fourth enum member, arc, together with a public float arcAngle. This is the total spread in degrees, centred on the object's up axis, with a default of 180. I append the member at the end of the enum, so line, curve and circle keep their underlying values 0, 1 and 2. Spawn modes that are already serialised in scenes, or set from code such as the scene builder that assigns group.spawnMode from a parameter, keep meaning what they mean now. arcAngle gets a Range(0, 360) attribute so the inspector offers a slider. The attribute only affects the inspector, and the field defaults to a sensible value, so groups that never touch it are unaffected.

For the geometry I want the coins to run from left to right as i increases, like the line layout where offsets grow along transform.right. A positive z rotation turns up toward the left. So coin i gets the angle arcAngle / 2 − i * arcAngle / (n − 1). The first coin sits at +arcAngle/2 on the left and the last at −arcAngle/2 on the right, both endpoints included. Take n = 4 and arcAngle = 180: the step is 60 and the angles are 90, 30, −30 and −90. At coinDistance.x = 1 that puts the outer coins 0.75 to the left and right of the centre, level with it, and the inner two above it. Circle mode with the same n = 4 still gives 0, 90, 180 and 270, as before.

The endpoint-inclusive formula divides by n − 1, so n = 1 needs its own branch. A single coin goes straight above the centre at angle 0, and that also avoids a division by zero. The mode-3 path in Spawn doubles the count to spawnNumber * 2. With arc layout that simply packs twice as many coins into the same sweep, which is the right reading of the setting. An arcAngle of 0 stacks every coin on the up axis. An arcAngle of 360 puts the first and last coins on the same spot at ±180. I do not special-case either. A designer who wants a full ring already has circle mode, and the slider makes the extremes a deliberate choice.

The rotate, read up, restore sequence is needed by both the circle and the arc cases. I would rather not copy it, because the part that restores the angles is the one that must never drift between copies. If transform.eulerAngles were not reset, the whole group and its children would be left rotated after the first call. I will move that sequence into a private helper that takes an angle and returns the point at 0.75 * coinDistance.x along the rotated up axis. Circle mode calls it with deg * i, so its results stay exactly the same. Arc mode calls it with the angle computed above. The comment that currently explains the rotation in the circle case moves to the helper. The circle case keeps a shorter comment with its n = 4 example.

I could also compute the point directly with a Quaternion.Euler applied to transform.up. That would avoid touching the transform at all. But the file already relies on the rotate-and-restore approach, and changing how circle positions are computed is outside this task. Sharing the existing approach keeps circle output identical by construction.

Start currently adds a trigger CircleCollider2D only when spawnMode is circle and no CircleCollider2D exists, with radius coinDistance.x / 2. An arc group magnetises through OnTriggerEnter2D in the same way and sits around the same centre. So I extend that condition to include arc and leave the radius formula alone. The comment above the condition, which says only circle mode gets a generated trigger, has to change. So does the radius comment, which should now cover circle and arc coins sitting at 1.5 when coinDistance.x = 2. Line and curve still get no generated trigger, as today.

The editor preview in Update switches on spawnMode and draws a short yellow ray per coin position. Without a new case, arc groups would draw nothing while editing, and that preview is the main way to tune arcAngle. The new case draws the same upward ray that circle uses. Like the other cases, it previews spawnNumber coins, not the doubled count.

Several comments describe the layouts as a closed set, and adding a member makes them wrong. The file header says GetCoinPos lays coins on a line, along spawnCurve, or around a circle, so it needs the arc added. The comment above the trailing return Vector3.zero says it is reached only for values outside the three named members, which becomes four. The default return itself stays as it is.

Nothing else moves. Spawn's roll bands, SpawnCoins' prefab choice and array sizing, and OnTriggerEnter2D's null-tolerant magnetising are untouched. The existing test that places coin lines and reads their CoinController components still gets line groups laid out exactly as before, and the scene helper that sets coinDistance and spawnCurve keeps compiling.

A test should pin down the arc layout on an unrotated object with coinDistance.x = 1, arcAngle = 180 and n = 4. The first and last positions should be about (−0.75, 0) and (0.75, 0) relative to the object, and the middle two should be symmetric above it. With n = 1 the result should be exactly 0.75 straight up. The test should also check that the transform's euler angles are unchanged after GetCoinPos returns, in both arc and circle modes. Finally, circle mode with n = 4 should still return the four compass points at 0.75 * coinDistance.x, confirming that the shared helper did not alter it.

@@ -4,8 +4,8 @@
  * range grows with the slide's level and uses it to pick a coin type. SpawnCoins then instantiates
  * the coins as children at positions from GetCoinPos and keeps their CoinGrab components in
  * coinGroup, which OnTriggerEnter2D later magnetizes. GetCoinPos lays the coins on a line, along
- * spawnCurve, or around a circle, depending on spawnMode. Inside the editor, Update draws the same
- * positions as short yellow rays.
+ * spawnCurve, around a circle, or over an arc of arcAngle degrees, depending on spawnMode. Inside
+ * the editor, Update draws the same positions as short yellow rays.
  */
 using UnityEngine;
 
@@ -13,11 +13,17 @@
 public class CoinController : MonoBehaviour
 {
     public SpawnMode spawnMode;
-    public enum SpawnMode { line, curve, circle }
+    // New members go at the end so values already saved for line, curve and circle keep their
+    // meaning.
+    public enum SpawnMode { line, curve, circle, arc }
     public GameObject[] Coins;
     public int spawnNumber = 4;
     public Vector2 coinDistance = Vector2.one;
     public AnimationCurve spawnCurve;
+    // Only used by arc mode: the total angle in degrees that the coins are spread over, centred on
+    // the object's up axis.
+    [Range(0f, 360f)]
+    public float arcAngle = 180f;
     private CircleCollider2D col;
     private CoinGrab[] coinGroup;
 
@@ -30,14 +36,14 @@
             Spawn();
         }
 
-        // Only circle mode gets a generated trigger, and an existing CircleCollider2D is left as
-        // it is.
-        if (spawnMode == SpawnMode.circle && GetComponent<CircleCollider2D>() == null)
+        // Only circle and arc modes get a generated trigger, and an existing CircleCollider2D is
+        // left as it is.
+        if ((spawnMode == SpawnMode.circle || spawnMode == SpawnMode.arc) && GetComponent<CircleCollider2D>() == null)
         {
             col = gameObject.AddComponent<CircleCollider2D>();
             col.isTrigger = true;
-            // With coinDistance.x = 2 the trigger radius is 1, while circle coins sit 0.75 * 2 =
-            // 1.5 from the centre.
+            // With coinDistance.x = 2 the trigger radius is 1, while circle and arc coins sit
+            // 0.75 * 2 = 1.5 from the centre.
             col.radius = coinDistance.x / 2;
         }
     }
@@ -143,6 +149,9 @@
                 case SpawnMode.circle:
                     Debug.DrawRay(GetCoinPos(i, j), Vector3.up * .25f, Color.yellow);
                     break;
+                case SpawnMode.arc:
+                    Debug.DrawRay(GetCoinPos(i, j), Vector3.up * .25f, Color.yellow);
+                    break;
             }
         }
     }
@@ -172,19 +181,37 @@
                     transform.right * 1.0f) + Vector3.up;
 
             case SpawnMode.circle:
-                // The transform is rotated about z by i * 360 / n so its up axis can be read, then
-                // the saved angles are restored. For n = 4 this gives 0, 90, 180 and 270 degrees
-                // at a radius of 0.75 * coinDistance.x.
-                Vector3 savedAngles = transform.eulerAngles;
+                // Coins are spaced i * 360 / n degrees apart about the up axis. For n = 4 this
+                // gives 0, 90, 180 and 270 degrees at a radius of 0.75 * coinDistance.x.
                 float deg = 360f / n;
-                transform.Rotate(0f, 0f, deg * i);
-                Vector3 pos = transform.position + transform.up * .75f * coinDistance.x;
-                transform.eulerAngles = savedAngles;
-
-                return pos;
-        }
-
-        // Reached only for a spawnMode value outside the three named members.
+                return GetRadialPos(deg * i);
+
+            case SpawnMode.arc:
+                // The coins are spread evenly from +arcAngle / 2 down to -arcAngle / 2 about the
+                // up axis, so they run from left to right like the line layout. A single coin sits
+                // straight above the centre. With n = 4 and arcAngle = 180 the angles are 90, 30,
+                // -30 and -90 degrees at a radius of 0.75 * coinDistance.x.
+                if (n < 2)
+                {
+                    return GetRadialPos(0f);
+                }
+                float step = arcAngle / (n - 1);
+                return GetRadialPos(arcAngle * 0.5f - step * i);
+        }
+
+        // Reached only for a spawnMode value outside the four named members.
         return Vector3.zero;
     }
+
+    private Vector3 GetRadialPos(float angle)
+    {
+        // The transform is rotated about z by angle so its up axis can be read, then the saved
+        // angles are restored so the group itself is left unrotated.
+        Vector3 savedAngles = transform.eulerAngles;
+        transform.Rotate(0f, 0f, angle);
+        Vector3 pos = transform.position + transform.up * .75f * coinDistance.x;
+        transform.eulerAngles = savedAngles;
+
+        return pos;
+    }
 }
